A chief dealer trade that arrives before its order is set aside, and it stays there until the periodic timer next runs, even when the order turns up a moment later. In the meantime the order book shows the order without a trade we already hold. Please have waiting trades applied as soon as their order is placed in a book through this controller, whether it comes from order messages or from restoring persistent orders. Trades for other orders must keep waiting, and the timer must remain as the fallback. A failure here must not disturb order handling.

ProcessTrades sorts trades by where their order lives, and whatever matches neither book goes to AddToPendingQueue. From there the only way back is the timer: the comment on the pendingTrades field says the list is appended by AddToPendingQueue and drained by the timer callback. Nothing ties the arrival of an order to the trades that are waiting for it.

The gap shows at the two spots where this class hands an order to a book. In ProcessOrderMessages, an order that is not the logged-in user's goes to ChiefDealerOrderBook through HandlerOrderUpdate, and the loop moves on. RestorePersistentOrders does much the same, choosing between OrderBook and ChiefDealerOrderBook by customer id and organisation. At both points the code knows exactly which order id has just become matchable, yet it does nothing with that knowledge, so the trade sits idle until the next tick.

Take a queue holding T1 for order A, T2 for order B and T3 for order A, and let a message bring order A. Under the present lines HandlerOrderUpdate receives A and all three trades stay queued. With the new lines, ProcessPendingTradesForOrder runs straight after with A's id. At index 0 it takes T1, which moves T2 into that position. T2 does not match, so the index goes to 1, where T3 is now found and taken. T1 and T3 go to ProcessTrades in arrival order, and T2 remains alone in the queue.

Shortening the timer interval would be the smallest alternative, but it only narrows the delay and makes every unmatched trade cycle more often, with a debug line each time it is queued again. Running the whole timer routine whenever an order arrives has a similar flaw: it would pull out trades for unrelated orders only to put them back. Selecting by order id touches just the trades that have a reason to move, and it leaves the timer's own work as it is.

I make the release per order, directly after the book call, and do not collect ids for one pass at the end of each loop. If a later order in the same list throws, the earlier ones have already had their trades applied. The price is a lock and a scan of the queue for each order. The queue should normally be short, since it holds only trades that came ahead of their orders, so I accept that in exchange for the simpler flow.

The matching trades go back through ProcessTrades and are not sent directly to a book. That method already decides which book owns the order and calls ProcessPendingTrades on it, which suits the restore path, where the order may have gone to either one. It also covers the case where a book accepts the update but does not return the order on lookup, perhaps because it filters or defers it. The trade is then simply queued again and the timer picks it up later, as it would today.

Locking follows the pattern in AddToPendingQueue. Only the search and removal happen under pendingTradesLockObj, while the book calls run outside it, because ProcessTrades may need the same lock to put a trade back and a book may take some time. A small race remains: the timer can have taken a trade out and failed its lookup just before the order lands, so the release finds nothing and the trade is queued afterwards. It then waits for the following tick, which is one good reason to keep the timer.

The helper catches and logs its own exceptions. Without that, a failure while applying an old trade would break out of the order loop in ProcessOrderMessages and leave the remaining orders unapplied, a new way for order handling to fail. Trades already taken out when such an exception occurs are not queued again, because some of them might have been applied by then and a second pass could count them twice.

Some orders deliberately do not trigger a release. In ProcessOrderMessages the user's own orders fail the IsLoggedInUserOrder == false check, so they are not placed in a book there, and trades waiting for them still depend on the timer. An order with an empty id returns early, since no queued trade can carry one: ProcessTrades skips trades without an order id. The comments on the queue, on ProcessTrades and in the file header describe the timer as the only way out, so they need to mention the new route.

A test should queue trades for two orders, deliver one order, and check that its trades reach the chief dealer book without a timer tick, in arrival order, while the other trade stays queued. A second should restore a persistent order belonging to the user and check that the waiting trade reaches OrderBook. A third should make a book throw while applying a waiting trade and confirm that the next order in the list is still handled. The restore path also deserves a check that a trade both queued and listed on the restored order is not counted twice; that probably rests with the books, as it already does when the timer delivers such a trade.

@@ -4,7 +4,8 @@
  * notification handler, subscribes with timed retries and starts a periodic timer. Each
  * notification passes through OnMessagesReceived. Its orders are applied first, and its trades are
  * then split by ClassifyTrades. Trades whose order is not yet in either book go to a locked
- * pending list, which the timer drains and feeds back through ProcessTrades. ReleaseResources
+ * pending list. They go back through ProcessTrades as soon as this class hands their order to a
+ * book, or otherwise when the timer drains the list. ReleaseResources
  * undoes this setup, and subscribers learn results through the TradesProcessed and
  * CDNotificationSubscriptionCompleted events.
  */
@@ -43,9 +44,9 @@
         /// </summary>
         private const int SUBSCRIPTION_RETRY_INTERVAL = 5000;
         /// <summary>
-        /// Trades whose order was found in neither order book; appended by AddToPendingQueue and
-        /// drained by the timer callback, both under pendingTradesLockObj because the timer
-        /// callback runs on a thread-pool thread.
+        /// Trades whose order was found in neither order book; appended by AddToPendingQueue,
+        /// taken out per order by ProcessPendingTradesForOrder and drained by the timer callback,
+        /// all under pendingTradesLockObj because the timer callback runs on a thread-pool thread.
         /// </summary>
         private List<Trade> pendingTrades = new List<Trade>();
         private object pendingTradesLockObj = new object();
@@ -192,6 +193,9 @@
                         OrderBook.ESPOrderBookInstance.HandlerOrderUpdate(order);
                     else
                         ChiefDealerOrderBook.ESPOrderBookInstance.HandlerOrderUpdate(order);
+
+                    // Either book may own the order now; ProcessTrades finds out which one.
+                    ProcessPendingTradesForOrder(order.OrderId);
                 }
             }
             catch (Exception ex) {
@@ -397,6 +401,8 @@
                 {
                     MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, " Processing CD Order at CDMessageController: " + ordObj.OrderId + "|" + ordObj.OrderState.ToString() + "|" + Converter.ConvertToString(ordObj.OrderAmount));
                     ChiefDealerOrderBook.ESPOrderBookInstance.HandlerOrderUpdate(ordObj);
+                    // Trades that arrived ahead of this order need not wait for the timer.
+                    ProcessPendingTradesForOrder(ordObj.OrderId);
                 }
             }
         }
@@ -440,8 +446,8 @@
 
         /// <summary>
         /// The user's own book is checked before the chief dealer book. Matched trades are passed
-        /// to each book's ProcessPendingTrades in a single batch, and unmatched ones are queued for
-        /// the timer.
+        /// to each book's ProcessPendingTrades in a single batch, and unmatched ones are queued
+        /// until their order is handed to a book or the timer fires.
         /// </summary>
         void ProcessTrades(List<Trade> TradeCollection)
         {
@@ -483,6 +489,47 @@
                 AddToPendingQueue(pendingTradesObj);
         }
 
+        /// <summary>
+        /// Applies the queued trades of one order right after that order was handed to a book. Only
+        /// trades with this order id leave the queue, in arrival order, and ProcessTrades queues
+        /// them again if neither book returns the order. Exceptions are logged and not rethrown, so
+        /// the caller can go on with its remaining orders.
+        /// </summary>
+        void ProcessPendingTradesForOrder(string OrderId)
+        {
+            if (string.IsNullOrEmpty(OrderId))
+                return;
+            try
+            {
+                List<Trade> matchingTrades = new List<Trade>();
+                lock (pendingTradesLockObj)
+                {
+                    int index = 0;
+                    while (index < pendingTrades.Count)
+                    {
+                        if (pendingTrades[index].OrderId == OrderId)
+                        {
+                            // The next trade moves into this position, so index stays.
+                            matchingTrades.Add(pendingTrades[index]);
+                            pendingTrades.RemoveAt(index);
+                        }
+                        else
+                            index++;
+                    }
+                }
+
+                if (matchingTrades.Count == 0)
+                    return;
+
+                MessageLogger.Instance.LogMessage(MessageLogTypes.DEBUG, "Chief Dealer: Order received for pending trades: " + OrderId + "|" + Converter.ConvertToString(matchingTrades.Count));
+                ProcessTrades(matchingTrades);
+            }
+            catch (Exception ex)
+            {
+                MessageLogger.Instance.LogException(MessageLogTypes.ERROR, "Exception at ChiefDealerMessageController.ProcessPendingTradesForOrder", ex);
+            }
+        }
+
         void AddToPendingQueue(List<Trade> UnProcessedTrades)
         {
             if (UnProcessedTrades == null || UnProcessedTrades.Count == 0)
